A pattern colour space built from an existing array can never have a pattern. Its Pattern property always returns null, and any colour created from it has none either. The only constructor that accepts a pattern always writes DeviceRGB as the underlying space, so a space read as [/Pattern /DeviceCMYK] cannot be given a pattern without losing its definition.

Let callers take any pattern colour space and get one that carries a pattern they choose, through a public WithPattern method. The component array must be preserved and the space they started from left untouched. Existing constructors must give the same results as today.

The class has two ways in, and each gives only half of what a usable pattern space needs. The public constructor takes a PdfPattern, stores it, and fills a fresh array with PdfNames.Pattern and PdfNames.DeviceRGB. The internal constructor takes a PdfCosArray and keeps it exactly as given, but never sets the pattern field. Since Pattern simply returns that field, every space built from an array reports null for as long as it lives, and CreateColor hands out a PdfPatternColor wrapped around that same patternless space.

This matters because the array path is the one used for existing content: PdfColorSpace builds a pattern space from an array it already holds. Someone who has such a space and a pattern to use with it has no way to bring them together. The nearest route is the public constructor, and that throws the original array away and starts again with a fixed underlying space.

Take an array holding [/Pattern /DeviceCMYK]. Today, passing it to the internal constructor gives a space whose CosArray is that array and whose Pattern is null. Passing a pattern p to the public constructor instead gives Pattern equal to p, but an array of [/Pattern /DeviceRGB]. Neither is the CMYK-based space carrying p. With the new method, calling WithPattern(p) on the space read from the array returns one whose CosArray is that same array, still [/Pattern /DeviceCMYK], and whose Pattern is p.

The simplest alternative is a setter on Pattern, and I decide against it. PdfPatternColor makes its copies by passing along the ColorSpace it already has, so one space object can sit behind several colours. Assigning a pattern on that object would change all of them at once. Returning another space leaves the first one alone, and it lets me mark the field readonly, which makes the rule visible in the code.

The other alternative is to widen the public constructor with a parameter for the underlying space. That helps people building a space from scratch, but it does nothing for an array that is already there, and a caller would have to take the array apart to work out what to pass. Carrying the array over whole avoids interpreting it at all, which also keeps the method correct for an underlying space this class knows nothing about.

To support this I need one constructor that takes both an array and a pattern. I make it private and let the two existing constructors chain to it. It becomes the single place that sets the type and the SCN and scn operators, which both constructors repeat today. The explanation of why those operators are used moves there with them. The public constructor now gets its array from a small static helper, CreateComponents, because a constructor initializer cannot use instance members. The helper adds the same two names in the same order, so new spaces still hold [/Pattern /DeviceRGB].

One subtle difference follows: the base constructor now receives the array with its two entries already in it, where before it received an empty one that was filled afterwards. I consider that safe, because the array path already hands the base class an array built elsewhere through the same base(array) call. The comment on CosArray also has to change, since it warns about Add calls on that property, and those calls now go to a local array inside the helper. What remains true is that the cast can yield null, and that each constructor supplies a PdfCosArray.

The new space shares the array object with the old one and does not copy it. The array describes the family and the underlying space, and the pattern is not part of it, so both spaces have the same definition and nothing in it needs to differ. Sharing also probably matters when the array is an object that belongs to a document, since a copy would introduce a second definition of the same thing. The consequence is that anyone who alters the array directly affects both spaces, so I say in the method's documentation that it is shared. Whether the base class keeps further state of its own that should travel along still has to be checked.

Two edge cases need a decision. If the space already carries the requested pattern, compared by reference, WithPattern returns the same instance, which is safe because the field cannot change afterwards. A null argument is accepted and yields a space without a pattern. That follows the public constructor, which PdfColorSpace already calls with a null pattern, so rejecting null here would make the two disagree. Calling WithPattern(null) on a space fresh from an array therefore just returns that space.

CreateColor keeps its behaviour. It still ignores its components and wraps the current space, so a colour created from the result of WithPattern(p) gets a space that carries p, while one created from the space read earlier still has none. PdfHatchBrush goes through the public constructor and reads the pattern back through Pattern, and it gets the same pattern object as before.

Tests should build a space from an array, call WithPattern, and check that the result's Pattern is the supplied instance, that its CosArray is the very same array, and that the first space still returns null from Pattern. They should also check that the public constructor still yields Pattern followed by DeviceRGB, that the SCN and scn operators are set on all three construction paths, that a repeated call with the same pattern returns the same instance, and that passing null to a space with a pattern gives one without.

@@ -13,9 +13,10 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the public constructor. Spaces built from an existing array leave it null.
+        /// Set once during construction. It is null for spaces built from an existing array alone;
+        /// <see cref="WithPattern"/> gives a space that carries one.
         /// </summary>
-        private PdfPattern pattern;
+        private readonly PdfPattern pattern;
 
         #endregion
 
@@ -24,34 +25,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPatternColorSpace"/> class.
         /// </summary>
-        public PdfPatternColorSpace(PdfPattern pattern) : base(new PdfCosArray())
+        public PdfPatternColorSpace(PdfPattern pattern) : this(CreateComponents(), pattern)
         {
-            // The pattern is only stored here. It is not added to the component array built below.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPatternColorSpace"/> class.
+        /// </summary>
+        internal PdfPatternColorSpace(PdfCosArray array) : this(array, null)
+        {
+            // This path keeps the given array as it is and adds no components. Pattern therefore
+            // returns null for spaces built this way.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPatternColorSpace"/> class.
+        /// </summary>
+        private PdfPatternColorSpace(PdfCosArray array, PdfPattern pattern) : base(array)
+        {
+            // The pattern is only stored here. It is not added to the component array.
             this.pattern = pattern;
 
             this.type = PdfColorSpaceType.Pattern;
 
             // SCN and scn, rather than SC and sc, are the operators that accept a pattern name
             // operand.
-            this.strokeOperator = "SCN";
-            this.fillOperator = "scn";
-
-            // The Pattern name must be the first array entry, followed by the underlying space,
-            // giving [/Pattern /DeviceRGB]. Adding them in the other order would change the
-            // written array.
-            CosArray.Add(PdfNames.Pattern);
-            CosArray.Add(PdfNames.DeviceRGB);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PdfPatternColorSpace"/> class.
-        /// </summary>
-        internal PdfPatternColorSpace(PdfCosArray array) : base(array)
-        {
-            // This path keeps the given array as it is and adds no components. Pattern therefore
-            // returns null for spaces built this way.
-            this.type = PdfColorSpaceType.Pattern;
-
             this.strokeOperator = "SCN";
             this.fillOperator = "scn";
         }
@@ -67,14 +65,15 @@
         {
             get
             {
-                // This yields null if the stored object is not a PdfCosArray, and the Add calls in
-                // the constructor would then throw.
+                // This yields null if the stored object is not a PdfCosArray. Each constructor
+                // supplies a PdfCosArray, and WithPattern hands it on to the new space.
                 return this.InternalCosObject as PdfCosArray;
             }
         }
 
         /// <summary>
-        /// Gets the pattern associated with this color space.
+        /// Gets the pattern associated with this color space, or null if it carries none.
+        /// Use <see cref="WithPattern"/> to obtain a space that carries a given pattern.
         /// </summary>
         public PdfPattern Pattern
         {
@@ -89,6 +88,23 @@
         #region Methods
 
         /// <summary>
+        /// Gets a color space with the same components as this one that carries the given pattern.
+        /// This color space is not changed. Both spaces share one component array.
+        /// </summary>
+        /// <param name="pattern">The pattern to carry, or null for a space without one.</param>
+        public PdfPatternColorSpace WithPattern(PdfPattern pattern)
+        {
+            if (ReferenceEquals(this.pattern, pattern))
+            {
+                return this;
+            }
+
+            // The array is passed on as it is, so an underlying space other than DeviceRGB is
+            // kept.
+            return new PdfPatternColorSpace(this.CosArray, pattern);
+        }
+
+        /// <summary>
         /// Creates a pattern color in this color space.
         /// </summary>
         internal override PdfColor CreateColor(double[] components)
@@ -98,6 +114,22 @@
             return new PdfPatternColor(this);
         }
 
+        /// <summary>
+        /// Creates the component array for a color space that is not built from an existing one.
+        /// </summary>
+        private static PdfCosArray CreateComponents()
+        {
+            PdfCosArray array = new PdfCosArray();
+
+            // The Pattern name must be the first array entry, followed by the underlying space,
+            // giving [/Pattern /DeviceRGB]. Adding them in the other order would change the
+            // written array.
+            array.Add(PdfNames.Pattern);
+            array.Add(PdfNames.DeviceRGB);
+
+            return array;
+        }
+
         #endregion
     }
 
